The profile grids can only be sorted by one column at a time. When two taxpayers, assets or profiles share a value in the sorted column, they keep whatever order the stored procedure returned, and a caller cannot ask for a second column to break the tie. DataTables itself supports ordering by several columns at once.

All three grids should accept a comma-separated list of column indexes, such as "2,0", with a matching comma-separated list of directions, such as "desc,asc". Each later column should break ties left by the earlier ones. Single-column requests must behave exactly as they do now.

Today each of the three public methods switches on the whole `pStrSortColumn` string. It maps each index it knows, from "0" up to "2", "3" or "4" depending on the grid, to a single key selector and hands that key to `Profile_SortByOrder`. That helper does one `OrderBy` or `OrderByDescending`, depending on whether `pStrSortOrder` is exactly "desc", and then calls `ToList`. Anything that is not one of the exact case labels hits `default` and gets the input list back. So a value like "2,0" is treated as unknown, and the grid stays in stored-procedure order. The only tie-breaking is LINQ's stability, which keeps rows with equal keys in input order. For example, assets with the same `TaxPayerCount` appear in whatever order the database happened to produce them.

What is missing is a secondary key. LINQ already has the tool for this: `ThenBy` and `ThenByDescending` on an `IOrderedEnumerable<T>`. The work is to turn one column into a sequence of columns. The first column becomes `OrderBy` and each later one becomes `ThenBy`, with the right direction each time.

The difficulty is that the key types differ per column. Names are probably strings, while `TaxPayerCount` is probably numeric. A table of `Func<T, object>` selectors would be short. But it would box every key and route comparisons through `Comparer<object>.Default` instead of the typed default comparer, and I would rather not risk a subtle ordering difference for nullable or numeric columns.

So I keep each grid's `switch`, with typed lambdas, and move it inside a callback. The callback receives one column string, the direction, and the ordering built so far, and returns the extended ordering, or null for an unknown column. A new generic `Profile_ThenByOrder` does the typed step. If the ordering so far is null, it calls `OrderBy`/`OrderByDescending` on the original list, which the lambda captures. Otherwise it calls `ThenBy`/`ThenByDescending`. I pass the ordering in explicitly rather than testing the source with `as IOrderedEnumerable<T>`, so an input list can never be mistaken for an existing ordering. A shared `Profile_SortByColumns` splits both strings on commas, walks the columns and pairs each one with the direction at the same position. It materialises the result with `ToList` only if at least one column was known.

Two examples make this concrete. With column "2" and order "desc" on the taxpayer grid, the column list is ["2"] and the direction list is ["desc"]. That gives `OrderByDescending` on `TaxPayerRIN` followed by `ToList`, exactly what the current code produces. With column "2,0" and order "desc,asc" on the profile grid, the current code returns the input unsorted. The new code orders by `TaxPayerCount` descending, then by `ProfileReferenceNo` ascending.

Edge cases need to keep today's behaviour. A null `pStrSortColumn` currently falls to `default`, so I return the input list directly before splitting. An empty string splits to a single empty entry, which matches no case, so the input list itself comes back as before. I deliberately do not trim entries or parse them as numbers. The comments promise that "00" or " 1" are not recognised, and the existing `default` contract is that an unknown index changes nothing. An unknown entry inside a list, such as the " 0" in "1, 0", is simply skipped while the known ones still apply. If no entry is known, the caller gets its own list back, not a copy. Directions keep the exact lowercase "desc" rule. A missing direction, because the order list is shorter than the column list, means ascending, just as a null direction does today. A repeated column adds a redundant `ThenBy` that cannot change the result.

One difference is visible, and only for inputs that are not valid today. A direction string like "desc,asc" with a single column used to sort ascending, because it is not exactly "desc". Now it sorts descending, because only the first entry applies. Every caller passes a single DataTables column index and direction, so their results stay the same, and they can start passing lists later without any signature change.

The file header and the method comments describe the single-column behaviour and name `Profile_SortByOrder`. That helper goes away, so those comments need rewriting to describe the list form, the positional pairing and the skip rule. The taxpayer example stays valid as written.

Tests should pin these cases. Single columns in both directions must equal the old results, including the stable order of ties. Unknown, "00", null and empty columns must return the same list instance. "2,0" with "desc,asc" must produce the expected secondary order. A direction list shorter than the column list must default the extra columns to ascending.

@@ -1,8 +1,9 @@
 /*
- * Sorts the rows of three profile grids by a DataTables column index, sent as a string, and by a
- * sort direction. Each public method maps its index to one property of its row type and passes
- * that key to Profile_SortByOrder, which returns a new sorted list. An unknown index returns the
- * input list itself, unsorted.
+ * Sorts the rows of three profile grids by one or more DataTables column indexes, sent as a
+ * comma-separated string, and by matching comma-separated sort directions. Each public method maps
+ * every index to one property of its row type; Profile_SortByColumns applies the first known index
+ * as the primary key and later ones as tie-breakers, and returns a new sorted list. If no index is
+ * known, the input list itself is returned, unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,58 +17,98 @@
         #region Profile grids (DataTables column index + asc/desc)
         /// <summary>
         /// Column "0" sorts by ProfileReferenceNo, "1" by ProfileDescription and "2" by
-        /// TaxPayerCount. The index is matched as an exact string, so values such as "00" or " 1"
-        /// fall to the default and leave the order unchanged.
+        /// TaxPayerCount. Several columns may be given separated by commas, such as "2,0", with
+        /// directions paired by position, such as "desc,asc". Each index is matched as an exact
+        /// string, so entries such as "00" or " 1" are skipped; if none is known the order is unchanged.
         /// </summary>
         protected IList<usp_GetProfileData_Result> ProfileData_SortByColumnWithOrder(string pStrSortColumn, string pStrSortOrder, IList<usp_GetProfileData_Result> plstProfileData)
         {
-            switch (pStrSortColumn)
+            return Profile_SortByColumns(plstProfileData, pStrSortColumn, pStrSortOrder, (strColumn, blnDescending, lstOrdered) =>
             {
-                case "0": return Profile_SortByOrder(plstProfileData, t => t.ProfileReferenceNo, pStrSortOrder);
-                case "1": return Profile_SortByOrder(plstProfileData, t => t.ProfileDescription, pStrSortOrder);
-                case "2": return Profile_SortByOrder(plstProfileData, t => t.TaxPayerCount, pStrSortOrder);
-                default: return plstProfileData;
-            }
+                switch (strColumn)
+                {
+                    case "0": return Profile_ThenByOrder(plstProfileData, lstOrdered, t => t.ProfileReferenceNo, blnDescending);
+                    case "1": return Profile_ThenByOrder(plstProfileData, lstOrdered, t => t.ProfileDescription, blnDescending);
+                    case "2": return Profile_ThenByOrder(plstProfileData, lstOrdered, t => t.TaxPayerCount, blnDescending);
+                    default: return null;
+                }
+            });
         }
 
         /// <summary>
         /// Five columns, "0" to "4", are mapped here. For example, pStrSortColumn "2" with
         /// pStrSortOrder "desc" returns the taxpayers ordered by TaxPayerRIN from highest to
-        /// lowest.
+        /// lowest, and "2,1" with "desc,asc" breaks ties in TaxPayerRIN by TaxPayerName ascending.
         /// </summary>
         protected IList<usp_GetProfileTaxPayerData_Result> ProfileTaxPayerData_SortByColumnWithOrder(string pStrSortColumn, string pStrSortOrder, IList<usp_GetProfileTaxPayerData_Result> plstTaxPayerData)
         {
-            switch (pStrSortColumn)
+            return Profile_SortByColumns(plstTaxPayerData, pStrSortColumn, pStrSortOrder, (strColumn, blnDescending, lstOrdered) =>
             {
-                case "0": return Profile_SortByOrder(plstTaxPayerData, t => t.TaxPayerTypeName, pStrSortOrder);
-                case "1": return Profile_SortByOrder(plstTaxPayerData, t => t.TaxPayerName, pStrSortOrder);
-                case "2": return Profile_SortByOrder(plstTaxPayerData, t => t.TaxPayerRIN, pStrSortOrder);
-                case "3": return Profile_SortByOrder(plstTaxPayerData, t => t.MobileNumber, pStrSortOrder);
-                case "4": return Profile_SortByOrder(plstTaxPayerData, t => t.ContactAddress, pStrSortOrder);
-                default: return plstTaxPayerData;
-            }
+                switch (strColumn)
+                {
+                    case "0": return Profile_ThenByOrder(plstTaxPayerData, lstOrdered, t => t.TaxPayerTypeName, blnDescending);
+                    case "1": return Profile_ThenByOrder(plstTaxPayerData, lstOrdered, t => t.TaxPayerName, blnDescending);
+                    case "2": return Profile_ThenByOrder(plstTaxPayerData, lstOrdered, t => t.TaxPayerRIN, blnDescending);
+                    case "3": return Profile_ThenByOrder(plstTaxPayerData, lstOrdered, t => t.MobileNumber, blnDescending);
+                    case "4": return Profile_ThenByOrder(plstTaxPayerData, lstOrdered, t => t.ContactAddress, blnDescending);
+                    default: return null;
+                }
+            });
         }
 
         protected IList<usp_GetProfileAssetData_Result> ProfileAssetData_SortByColumnWithOrder(string pStrSortColumn, string pStrSortOrder, IList<usp_GetProfileAssetData_Result> plstAssetData)
         {
-            switch (pStrSortColumn)
+            return Profile_SortByColumns(plstAssetData, pStrSortColumn, pStrSortOrder, (strColumn, blnDescending, lstOrdered) =>
             {
-                case "0": return Profile_SortByOrder(plstAssetData, t => t.AssetTypeName, pStrSortOrder);
-                case "1": return Profile_SortByOrder(plstAssetData, t => t.AssetName, pStrSortOrder);
-                case "2": return Profile_SortByOrder(plstAssetData, t => t.AssetRIN, pStrSortOrder);
-                case "3": return Profile_SortByOrder(plstAssetData, t => t.TaxPayerCount, pStrSortOrder);
-                default: return plstAssetData;
-            }
+                switch (strColumn)
+                {
+                    case "0": return Profile_ThenByOrder(plstAssetData, lstOrdered, t => t.AssetTypeName, blnDescending);
+                    case "1": return Profile_ThenByOrder(plstAssetData, lstOrdered, t => t.AssetName, blnDescending);
+                    case "2": return Profile_ThenByOrder(plstAssetData, lstOrdered, t => t.AssetRIN, blnDescending);
+                    case "3": return Profile_ThenByOrder(plstAssetData, lstOrdered, t => t.TaxPayerCount, blnDescending);
+                    default: return null;
+                }
+            });
         }
 
         /// <summary>
-        /// Only the exact lowercase "desc" sorts descending; "asc", "DESC", null or any other value
-        /// sorts ascending. LINQ ordering is stable, so rows with equal keys keep their input
-        /// order, and ToList builds a new list, leaving plstData's own order as it was.
+        /// Splits pStrSortColumn and pStrSortOrder on commas and pairs them by position. The first
+        /// known column is the primary key and later ones break ties; unknown columns are skipped.
+        /// Only the exact lowercase "desc" sorts descending; "asc", "DESC", a missing entry, null or
+        /// any other value sorts ascending. LINQ ordering is stable, so rows with equal keys keep
+        /// their input order, and ToList builds a new list, leaving plstData's own order as it was.
+        /// If no column is known, plstData itself is returned.
         /// </summary>
-        private static IList<T> Profile_SortByOrder<T, TKey>(IList<T> plstData, Func<T, TKey> pFuncKey, string pStrSortOrder)
+        private static IList<T> Profile_SortByColumns<T>(IList<T> plstData, string pStrSortColumn, string pStrSortOrder, Func<string, bool, IOrderedEnumerable<T>, IOrderedEnumerable<T>> pFuncApplyColumn)
         {
-            return pStrSortOrder == "desc" ? plstData.OrderByDescending(pFuncKey).ToList() : plstData.OrderBy(pFuncKey).ToList();
+            if (pStrSortColumn == null)
+                return plstData;
+
+            string[] arrColumns = pStrSortColumn.Split(',');
+            string[] arrOrders = pStrSortOrder == null ? new string[0] : pStrSortOrder.Split(',');
+            IOrderedEnumerable<T> lstOrdered = null;
+
+            for (int intIndex = 0; intIndex < arrColumns.Length; intIndex++)
+            {
+                bool blnDescending = intIndex < arrOrders.Length && arrOrders[intIndex] == "desc";
+                IOrderedEnumerable<T> lstNext = pFuncApplyColumn(arrColumns[intIndex], blnDescending, lstOrdered);
+                if (lstNext != null)
+                    lstOrdered = lstNext;
+            }
+
+            return lstOrdered == null ? plstData : lstOrdered.ToList();
+        }
+
+        /// <summary>
+        /// Starts an ordering of plstData when plstOrdered is null, otherwise adds pFuncKey to
+        /// plstOrdered as a tie-breaker.
+        /// </summary>
+        private static IOrderedEnumerable<T> Profile_ThenByOrder<T, TKey>(IList<T> plstData, IOrderedEnumerable<T> plstOrdered, Func<T, TKey> pFuncKey, bool pBlnDescending)
+        {
+            if (plstOrdered == null)
+                return pBlnDescending ? plstData.OrderByDescending(pFuncKey) : plstData.OrderBy(pFuncKey);
+
+            return pBlnDescending ? plstOrdered.ThenByDescending(pFuncKey) : plstOrdered.ThenBy(pFuncKey);
         }
         #endregion
     }
